Sequence parameters accept only some of the numeric types that a control can declare. A parameter declared as an 8-bit or 16-bit integer or as single precision yields no sequence value at all. One declared as a supported numeric type fails with a cast error when its value is held as a different one, such as a double zero on an integer parameter.

Every such numeric parameter should yield the sequence value for its number, widened where necessary. A number that cannot be carried over exactly, or a value that is no number, must raise an error, for the narrow types too, and never be rounded silently.

GetSequenceValueFromTypedValue picks a sequence value class by comparing the provider's ValueType with a fixed set: Double, UInt32, Int32, UInt64, Int64, Boolean and String. Each numeric branch unboxes provider.Value with a direct cast to the matching C# type. If nothing matches, the method returns null. That leaves two separate holes, and both concern ordinary numbers.

The first hole is the set of types. GetDefaultValue answers an Int8 type with an sbyte zero and goes on to Int16 straight after, so this class itself treats narrow types as legitimate parameter types. Yet none of the branches in the conversion recognises them. A parameter declared Int16 and holding the short -7 passes every comparison and comes out as null. The caller puts the result directly into a SequenceParameterAssignmentInfo, so the missing value travels on with nothing to say that a number was lost.

The second hole is the cast. Unboxing in C# is not a numeric conversion: (int) applied to an object that holds a double throws InvalidCastException even when the double is exactly 0. This class can produce that mismatch. GetValueFromDataValue ends in return 0d for any data type its switch does not handle, whatever type the parameter has. The code that builds parameters takes ParameterType from the parameter's data type and ConstantValue from its default value, through two independent calls, so nothing ties the two together.

Concretely, take a provider declared Int32 whose value is the double 0. Under the present lines the Int32 branch matches and (int) provider.Value throws. Under the new lines the same branch calls ConvertNumber<int>, which sees that the object is not an int but is a number, converts it to 0, and gives I32Value an int zero. For the Int16 case, a new branch matches on IsInt16 and the short -7 becomes an I32Value of -7 instead of null.

For the narrow types I widen to a class the method already constructs. Int8 and Int16 go to I32Value, UInt8 and UInt16 go to U32Value, and Single goes to DoubleValue. Keeping signedness is the least surprising choice, and every value of a narrow type fits its wider partner without loss. I put these branches after the existing numeric ones, so a type that matches today still reaches the same class as before.

One effect of widening single precision deserves a mention. The float 0.1 becomes a double of roughly 0.10000000149, because that is the number the float really holds. Going through text to get a prettier 0.1 would change the value, so I leave it alone.

The tempting shortcut for the cast is to call Convert.ToInt32 and its relatives directly in each branch. I decide against it because those methods round: 2.5 would quietly become 2 in a UInt32 parameter, where today the caller gets an exception. They also turn a null reference into zero and parse strings, which would hide real mistakes. The wish is to accept the same number in another representation, not to accept anything that can be forced into shape.

So the conversion has to prove that it is exact. TryConvertExactly converts the value to the target type, converts the result back to the original type, and accepts it only if the two are equal. For 2.5 into uint the first step gives 2, the way back gives 2.0, and the comparison fails. For a long of 9007199254740993 into double, the nearest double is 9007199254740992, so the round trip exposes the loss. Numbers outside the target's range, such as -1 into uint, raise OverflowException inside the helper, and I treat that as not convertible. NaN into an integer type ends the same way.

When the exact conversion is refused, ConvertNumber falls through to the plain cast (T) value. This is deliberate: the cast is what the numeric branches do now, so an unsuitable number still produces InvalidCastException, and a null still produces NullReferenceException. A boxed enum whose underlying type is the target also keeps unboxing, because it is not in the IsNumber list and goes straight to that cast. I therefore need no new exception text or new failure type.

The narrow types do change in one more respect. Today a provider declared UInt8 that holds a string or a null gets null back, simply because the type is unknown. Once the type is supported, such a value throws just as it does for UInt32. I think that is right, since a null result should mean an unsupported declared type and not a bad value. The declared narrow range is not enforced, however: an int 300 under UInt8 becomes a U32Value of 300. Policing that range belongs to whoever sets the value, and the sequence side has room for it.

IsNumber is an explicit list of the ten primitive numeric types from sbyte to double. I leave decimal out because GetSequenceValueFromTypedValue has no use for it, and I leave bool out because Convert would happily turn true into 1. A Boolean parameter likewise keeps its direct cast, so a double zero on a Boolean parameter still throws. Reading a number as a truth value is a different question from carrying a number across widths.

Another option is to make GetValueFromDataValue return a zero of the right type instead of 0d. It only receives the DataValue, though, and its fallback is reached precisely when that value's type has no case in the switch, so it has nothing to choose a better zero from. Changing what it returns would also alter the constants stored by its caller. Converting at the point where the declared type and the value meet covers this source and any other one. I only note beside the fallback that the zero may not match the parameter's type and where it gets converted.

The conversion uses the invariant culture, although number to number conversions do not depend on it; it simply keeps the call explicit and needs System.Globalization. The cost for the common case is negligible, since a value that already has the requested type skips the round trip entirely. The comment beside the sbyte default reminds the next person that a type given a default here also needs a branch in the conversion, which is how the two drift apart in the first place.

Tests should pin down the class and the number for each narrow type, including the extremes, for example -128 for Int8 and 65535 for UInt16. They should check a double zero under each of the five wide numeric types, and an int 5 under Double giving 5.0. On the refusing side, 2.5 under Int32, -1 under UInt32 and 9007199254740993 as a long under Double should all throw InvalidCastException. Finally, a matching value such as a double NaN under Double should pass through untouched, and a type with no branch should still give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.VeriStand.Data;
 using NationalInstruments.DataTypes;
@@ -8,27 +9,49 @@
 {
     public static class SequenceManager
     {
+        /// <summary>
+        /// This method converts the value held by a provider into the sequence value
+        /// that matches its declared type. 8-bit and 16-bit integers are widened to the
+        /// 32-bit integer of the same signedness, and single precision to double.
+        /// </summary>
+        /// <param name="provider">provider of the value and of its declared type</param>
+        /// <returns>the sequence value, or null when the declared type is not supported</returns>
+        /// <exception cref="InvalidCastException">the value cannot be represented exactly
+        /// in the sequence value for the declared type</exception>
         public static DataResource GetSequenceValueFromTypedValue(this ITypedValueProvider provider)
         {
             if (provider.ValueType.Equals(NITypes.Double))
             {
-                return new DoubleValue((double) provider.Value);
+                return new DoubleValue(ConvertNumber<double>(provider.Value));
             }
             if (provider.ValueType.Equals(NITypes.UInt32))
             {
-                return new U32Value((uint) provider.Value);
+                return new U32Value(ConvertNumber<uint>(provider.Value));
             }
             if (provider.ValueType.Equals(NITypes.Int32))
             {
-                return new I32Value((int) provider.Value);
+                return new I32Value(ConvertNumber<int>(provider.Value));
             }
             if (provider.ValueType.Equals(NITypes.UInt64))
             {
-                return new U64Value((ulong)provider.Value);
+                return new U64Value(ConvertNumber<ulong>(provider.Value));
             }
             if (provider.ValueType.Equals(NITypes.Int64))
             {
-                return new I64Value((long)provider.Value);
+                return new I64Value(ConvertNumber<long>(provider.Value));
+            }
+            // The narrow types are widened, which never loses any of their values
+            if (provider.ValueType.IsSingle())
+            {
+                return new DoubleValue(ConvertNumber<double>(provider.Value));
+            }
+            if (provider.ValueType.IsInt8() || provider.ValueType.IsInt16())
+            {
+                return new I32Value(ConvertNumber<int>(provider.Value));
+            }
+            if (provider.ValueType.IsUInt8() || provider.ValueType.IsUInt16())
+            {
+                return new U32Value(ConvertNumber<uint>(provider.Value));
             }
             if (provider.ValueType.Equals(NITypes.Boolean))
             {
@@ -40,6 +63,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// This method converts a boxed number to the requested numeric type as long as
+        /// the number stays exactly the same. Anything else is left to a plain cast,
+        /// which throws instead of rounding or truncating.
+        /// </summary>
+        /// <typeparam name="T">The numeric type to convert to</typeparam>
+        /// <param name="value">The boxed value to convert</param>
+        /// <returns>The same number in the requested type</returns>
+        private static T ConvertNumber<T>(object value) where T : struct
+        {
+            T converted;
+            if (!(value is T) && IsNumber(value) && TryConvertExactly(value, out converted))
+            {
+                return converted;
+            }
+
+            return (T) value;
+        }
+
+        /// <summary>
+        /// This method converts a boxed number and checks the result by converting it back
+        /// </summary>
+        /// <typeparam name="T">The numeric type to convert to</typeparam>
+        /// <param name="value">The boxed number to convert</param>
+        /// <param name="result">The converted number, or zero if the conversion is not exact</param>
+        /// <returns>true if the number survives the conversion unchanged</returns>
+        private static bool TryConvertExactly<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            try
+            {
+                object converted = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (!restored.Equals(value))
+                {
+                    return false;
+                }
+                result = (T) converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of one of the two types
+                return false;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
         }
         /// <summary>
         /// This method takes the resolved generic data value and extracts the
@@ -65,6 +144,8 @@
                     return ((U64Value) dataValue).Value;
             }
 
+            // This zero may not have the type the parameter declares. For numeric parameters
+            // GetSequenceValueFromTypedValue converts it to the declared type.
             return 0d;
         }
 
@@ -109,6 +190,8 @@
             }
             else if (valueType.IsInt8())
             {
+                // Each numeric type with a default value here, narrow ones included, also
+                // needs a conversion in GetSequenceValueFromTypedValue
                 return (sbyte) 0;
             }
             else if (valueType.IsInt16())
